Deleting work-order reservations leaves no trace in this controller: neither the single-line delete nor the demand-line delete records who asked for it, which keys were used, or how many rows went. When a reservation disappears, support has nothing to go on. Completed deletes should appear in the application log with caller, keys and, for a demand line, the row count. Responses must stay as they are.

Both delete actions hand bare keys to the repository and return. DeleteAsync receives docEntry and lineNumber, and DeleteForDemandLineAsync receives the three demand-line ids; neither call carries a user. Create and pre-assign do read the caller from the UserCode claim, as the header comment says, so the operations that destroy data are the ones that know least about who triggered them. Inside the two deletes the identity is available and simply never looked at.

The smallest remedy is to read the claim in the two deletes and write one Information entry after each repository call. Passing the user into the repository would be the other route, but that changes the IWoReservationsRepository contract for something that only needs to be diagnosable. I reuse the same claim with the same System fallback, so the name in the log follows the rule that create and pre-assign already follow. I leave those two alone, since the deletes are where the gap is. The messages use named placeholders rather than interpolation, which lets a structured sink filter on DocEntry or WorkOrderId.

Take a delete with docEntry 120 and lineNumber 2 from a caller whose claim is U17. Today the row goes, the reply is NoContent, and the controller records nothing. With the new lines the reply is identical and the log says "WO reservation line 120/2 deleted by U17". For a demand line with ids 50, 1 and 3 that holds no reservations, the reply is still Ok with 0, and the log now says "0 WO reservation(s) deleted for demand line 50/1/3 by U17". That second case is useful in its own right, because an omitted query parameter binds to 0 and would show up as a zero key beside a zero count. I keep it at Information, since clearing an already empty demand line is legitimate.

The entry is written only once the awaited call has completed. If DeleteAsync throws, which is probably how the declared 409 comes about, no entry claims a deletion that did not happen. I do not catch, log and rethrow here: failures are probably logged further out, and doing it twice would only add noise. The claim is read before the repository call, so nothing but the logging itself stands between a finished delete and its response.

The constructor gains an ILogger parameter. The framework supplies it when it activates the controller, but any code that builds the controller by hand, most likely a unit test, has to pass one and also give the delete actions a user principal; that still has to be checked. Tests should pin down one entry per successful delete with the right keys and user, the System fallback without the claim, the count of 0 for an empty demand line, and no entry when the repository throws.

@@ -4,7 +4,8 @@
  * to the injected repository. The class attribute requires write access on wo-reservation for
  * every action. Create and pre-assign take the caller from the UserCode claim and fall back to the
  * literal System when the claim is absent. Their results are written as PascalCase JSON. The class
- * derives from ControllerBase with ApiController rather than from BaseODataController.
+ * derives from ControllerBase with ApiController rather than from BaseODataController. Both deletes
+ * read the caller in the same way, but only to log who removed what once the repository is done.
  */
 using ValdaVex.Others.Authorization;
 using BeasBusiness.Models.Reservation;
@@ -12,6 +13,7 @@
 using BeasBusiness.Services.Repositories.Entities;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 using System.Threading.Tasks;
 
 namespace ValdaVex.Controllers.RENRIZA.Reservations
@@ -26,10 +28,14 @@
     public class WoReservationsController : ControllerBase
     {
         private readonly IWoReservationsRepository woReservationsService;
+        private readonly ILogger<WoReservationsController> logger;
 
-        public WoReservationsController(IWoReservationsRepository woReservationsService)
+        public WoReservationsController(
+            IWoReservationsRepository woReservationsService,
+            ILogger<WoReservationsController> logger)
         {
             this.woReservationsService = woReservationsService;
+            this.logger = logger;
         }
 
         [HttpPost]
@@ -67,9 +73,17 @@
         [ProducesResponseType(409)]
         public async Task<ActionResult> Delete([FromQuery] int docEntry, [FromQuery] int lineNumber)
         {
+            var currentUser = User.FindFirst("UserCode")?.Value ?? "System";
             // Both keys are read from the query string, and an absent parameter binds to 0 and is
             // passed on unchanged.
             await woReservationsService.DeleteAsync(docEntry, lineNumber);
+            // The repository call carries no user, so the caller is recorded here. An exception
+            // from the repository skips this entry, so only completed deletes are logged.
+            logger.LogInformation(
+                "WO reservation line {DocEntry}/{LineNumber} deleted by {UserCode}",
+                docEntry,
+                lineNumber,
+                currentUser);
             return NoContent();
         }
 
@@ -84,7 +98,16 @@
             [FromQuery] int workOrderPositionId,
             [FromQuery] int bomLineId)
         {
+            var currentUser = User.FindFirst("UserCode")?.Value ?? "System";
             var deleted = await woReservationsService.DeleteForDemandLineAsync(workOrderId, workOrderPositionId, bomLineId);
+            // A count of 0 is logged as well, so a call with wrong or missing keys can be traced.
+            logger.LogInformation(
+                "{DeletedCount} WO reservation(s) deleted for demand line {WorkOrderId}/{WorkOrderPositionId}/{BomLineId} by {UserCode}",
+                deleted,
+                workOrderId,
+                workOrderPositionId,
+                bomLineId,
+                currentUser);
             // The count is always wrapped in Ok, so a demand line with no reservations yields 200
             // with 0 rather than a not-found status.
             return Ok(deleted);
